Change notifications from BlipDataHost arrive only after 0.35 seconds pass without another change. When hosted values change steadily at a faster pace, that gap never comes, so subscribers hear nothing until the activity stops, and whatever they show or send stays stale meanwhile. Let whoever creates the host state a longest acceptable wait, after which a notification goes out even if changes are still arriving. Zero or negative waits should be rejected. A single burst should still give one notification when it settles within the wait, and hosts created as today must behave as they do now.

The constructor ends by building the public signal as a Throttle over `_valueChangedSubject` with a span of 0.35 seconds. Throttle in Rx is a debounce: every new signal cancels the pending emission and starts the wait again. That is right for a burst that ends, because the whole burst collapses into one notification shortly after its last change. It is wrong for a source that never goes quiet, because the emission is postponed again each time and nothing bounds the postponement.

Take signals at 0, 0.2, 0.4 and so on up to 10.0 seconds. The gaps are always 0.2, shorter than 0.35, so the present code emits exactly once, at about 10.35. A subscriber that sends incremental updates on that signal is ten seconds behind by then. With a longer stream it is further behind, and with an endless one it never hears anything. A single change at 0 is fine today: it emits at 0.35.

What is missing is an upper bound counted from the first signal that has not yet been reported. I want the quiet period to keep its role and the bound to matter only when the quiet period fails to arrive. With a bound of 0.9 seconds, the same stream emits at about 0.9; the signal at 1.0 then opens a new wait, which ends at 1.9, and so on up to 9.9. The last signal at 10.0 is followed by silence and is reported at 10.35. The single change at 0 still emits once, at 0.35.

The bound should be chosen by whoever creates the host, since how stale is too stale depends on the consumer. I add a three-argument constructor taking a nullable TimeSpan and let the two-argument one delegate to it with null. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already compiled callers bind to. An overload avoids that question. The controller that holds a `DataHost` probably wants to opt in later, and that is a separate decision.

With null the constructor still calls plain Throttle on the same subject with the same 0.35 seconds. I do not route the unbounded case through the new code, even though it could be expressed there, because then existing hosts would depend on my timer handling matching Rx in every detail. The 0.35 moves into `_quietPeriod` only so both paths share one number.

The tempting short solution is to merge Throttle with Sample over the same subject. Sample ticks on its own clock, though, not from the first unreported change. A lone change just before a tick would be reported at the tick and again when the throttle fires. That gives two notifications where one is wanted, and the first may land in the middle of a burst. It also keeps a timer running while nothing happens.

Another route is to keep Throttle, start a separate limit timer, and merge the two. That worries me for locking. Throttle forwards values while holding its own lock, and Merge serialises with another. If the limit notification is running inside a subscriber that itself changes a hosted value, the signal needs Throttle's lock. Meanwhile Throttle may hold that lock and be waiting for Merge. Those two threads would then block each other for good. A small explicit state machine is longer but lets me choose the lock order.

So `ThrottleWithLimit` keeps one flag, `pending`, and two timers. The first signal after an emission sets the flag and starts the limit timer; every signal restarts the quiet timer. Whichever timer fires first calls `Emit`, which clears the flag, cancels both timers and notifies. Clearing the flag there is what prevents a second notification for changes that the limit has already reported.

There are two locks for a reason. `stateLock` guards the flag and timers and is held only briefly. `emitLock` keeps notifications to one observer from overlapping, as Rx expects, and the subscriber runs while it is held. The path taken by a signal touches only `stateLock`, and nothing waits for `emitLock` while holding `stateLock`. A change made during a notification, from the subscriber or from another thread, is therefore never stuck behind the subscriber here.

No change may go unreported, so the order in `Emit` matters. The flag is cleared before OnNext runs, so a signal arriving during the notification sets it again and starts fresh timers, and a later notification follows. A cancelled timer whose callback is already under way can still reach `Emit`. If the flag is clear it does nothing. If a newer signal has set it, that signal is reported somewhat early, which is harmless because the notification still comes after the change.

A limit shorter than the quiet period is odd but meaningful: with 0.2 seconds, a single change is reported at about 0.2, and the host behaves like a fixed delay. I leave that allowed. Zero or a negative span has no sensible reading, so the constructor throws ArgumentOutOfRangeException. It does so as its very first step, before it stores the root group or subscribes to anything, so a rejected host leaves nothing behind.

Holding changes keeps its meaning. As the file's opening comment says, HoldChanges mutes signals until the last token is done, and muted signals never reach the subject, so they cannot start either timer. A signal raised just before a hold can still be reported while the hold lasts, but that already holds for the plain throttle, whose timer runs on regardless. The limit can only bring such a report forward.

The waiting state belongs to each subscription, so two subscribers have independent timers and one slow subscriber does not delay another's notifications. Disposing a subscription detaches it from the subject and disposes both SerialDisposable timers, and a timer assigned to one of those afterwards is disposed at once. I forward only values, since I expect the host never to complete or fail its private subject. SerialDisposable and CompositeDisposable need the System.Reactive.Disposables import, from the Rx library the file already uses.

Tests should pin four things. A steady stream with gaps well under 0.35 seconds yields notifications while it is still running when a limit is set, and none until it stops when no limit is set. A lone change yields exactly one notification with a limit of a second, even after waiting past that second. A change made from inside a notification leads to another one. Zero and negative limits throw. The timers use the real clock, so the assertions should allow generous margins rather than exact instants.

@@ -4,7 +4,8 @@
  * twice: once for everything and once for the setup subset. The constructor walks the tree once,
  * wrapping each hosted value or keyed collection and subscribing to its version changes. Every
  * change goes through ValueChanged, which bumps a shared counter and feeds a throttled observable,
- * and HoldChanges mutes those signals until the last outstanding token is done.
+ * and HoldChanges mutes those signals until the last outstanding token is done. The throttling can
+ * be given an upper limit, so that a steady stream of changes is still reported while it lasts.
  * GenerateSnapshotChange asks each wrapped property what changed since its previous call, while
  * GetSnapshotFromDispatcher rebuilds complete snapshots through the groups' visitor dispatchers.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive;
@@ -56,6 +58,11 @@
         /// Raw change signal; only the throttled view of it is exposed.
         /// </summary>
         private Subject<Unit> _valueChangedSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// How long the raw signal has to stay silent before a burst of changes counts as settled.
+        /// </summary>
+        private static readonly TimeSpan _quietPeriod = TimeSpan.FromSeconds(0.35);
 
         private IObservable<Unit> _valueChangedObservable;
 
@@ -137,11 +144,27 @@
         }
 
         /// <summary>
+        /// Creates a host whose change signal waits for a quiet period, however long that takes.
+        /// </summary>
+        public BlipDataHost(IHasGroupPath rootGroup, IReadOnlyList<string> vocabulary)
+            : this(rootGroup, vocabulary, null)
+        {
+        }
+
+        /// <summary>
         /// Builds the context from the vocabulary, precomputes the setup groups, wraps the whole
-        /// tree, and only then creates the throttled observable.
-        /// </summary>
-        public BlipDataHost(IHasGroupPath rootGroup, IReadOnlyList<string> vocabulary)
-        {
+        /// tree, and only then creates the throttled observable. maxSignalDelay is the longest time
+        /// a change may wait for its signal while further changes keep arriving; null means no
+        /// limit.
+        /// </summary>
+        public BlipDataHost(IHasGroupPath rootGroup, IReadOnlyList<string> vocabulary, TimeSpan? maxSignalDelay)
+        {
+            // Checked before anything is subscribed, so a rejected host leaves nothing behind.
+            if (maxSignalDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSignalDelay), "The longest signal delay must be positive");
+            }
+
             _rootGroup = rootGroup;
             _context = new BlipDataContext(vocabulary);
 
@@ -195,9 +218,12 @@
             _allProps = allProps;
             _setupProps = setupProps;
 
-            // Throttle waits until 0.35 s pass without a new signal before emitting, so a burst of
-            // changes yields one notification.
-            _valueChangedObservable = _valueChangedSubject.Throttle(TimeSpan.FromSeconds(0.35));
+            // Throttle waits until the quiet period passes without a new signal before emitting, so
+            // a burst of changes yields one notification. On its own it stays silent for as long as
+            // changes keep coming faster than that; the limit bounds this silence.
+            _valueChangedObservable = maxSignalDelay == null
+                ? _valueChangedSubject.Throttle(_quietPeriod)
+                : ThrottleWithLimit(maxSignalDelay.Value);
         }
 
         internal void LogSnapshotChange(Action<string> logger)
@@ -236,7 +262,65 @@
                 );
         }
 
+        /// <summary>
+        /// Emits once changes have settled for the quiet period or, when the host was given a
+        /// longest signal delay, once the oldest unreported change has waited that long.
+        /// </summary>
         public IObservable<Unit> ValueChangedObservable => _valueChangedObservable;
+
+        /// <summary>
+        /// Throttles the raw signal by the quiet period, but never keeps a signal waiting longer
+        /// than maxDelay. Every subscription has its own timers. Example: with signals every 0.2 s
+        /// and a limit of 0.9 s, it emits at 0.9 s, and the signal at 1.0 s starts the next wait.
+        /// </summary>
+        private IObservable<Unit> ThrottleWithLimit(TimeSpan maxDelay)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                // stateLock guards the flag and the timers and is never held while the observer
+                // runs. emitLock keeps notifications from overlapping; incoming signals do not take
+                // it, so a change made during a notification cannot block on the observer.
+                var stateLock = new object();
+                var emitLock = new object();
+                var pending = false;
+                var quietTimer = new SerialDisposable();
+                var limitTimer = new SerialDisposable();
+
+                void Emit()
+                {
+                    lock (emitLock)
+                    {
+                        lock (stateLock)
+                        {
+                            if (!pending) return;
+                            // Cleared before notifying, so a signal arriving meanwhile starts a
+                            // new wait instead of getting lost.
+                            pending = false;
+                            quietTimer.Disposable = Disposable.Empty;
+                            limitTimer.Disposable = Disposable.Empty;
+                        }
+                        observer.OnNext(Unit.Default);
+                    }
+                }
+
+                var subscription = _valueChangedSubject.Subscribe(_ =>
+                {
+                    lock (stateLock)
+                    {
+                        // Only the first unreported signal starts the limit; each one restarts the
+                        // quiet period.
+                        if (!pending)
+                        {
+                            pending = true;
+                            limitTimer.Disposable = Observable.Timer(maxDelay).Subscribe(tick => Emit());
+                        }
+                        quietTimer.Disposable = Observable.Timer(_quietPeriod).Subscribe(tick => Emit());
+                    }
+                });
+
+                return new CompositeDisposable(subscription, quietTimer, limitTimer);
+            });
+        }
 
         /// <summary>
         /// Both arguments are ignored. The counter moves even while changes are held, so releasing
